The stage tests check death, revival, the shield and resuming from pause with values that lie well past the limit: a hit of 200 against 150 hit points, or a revive from five tickets. A comparison that is off by one at the limit itself would go unnoticed. Cover the exact limits too: a hit that takes all his hit points, one that leaves a single point, reviving on the last ticket, a hit equal to what the shield holds, and resuming with no hit points and with one. Everything checked today must stay checked.

The death test builds its stage with a frog whose attack is 200, and its own comment says that this exceeds the full 150. So the one lethal hit it tries overshoots by fifty points. The revive test starts from the five tickets of a fresh player and expects four afterwards. Both are sound checks, but they sit away from the place where a comparison is most easily written wrong, which is the limit itself.

Take the death check. With an attack of 200 the raw sum is 150 minus 200, which is minus 50, and game code asking whether the result is below zero kills him just as code asking for zero or less does. With an attack of 150 the sum is exactly 0, and only the second form kills him. Today the first form passes; with 150 tried as well it fails, because he would stand there with no hit points and no game over. I expect the game has this right, but nothing in this test establishes it.

The opposite mistake matters as much. Code that kills him too early would also satisfy a test whose only hit is far too large. An attack of 149 leaves one hit point, and there he must still be alive: no pause, no game over popup. This needs a test of its own, because everything the death test does after the hit assumes that he is dead.

For the lethal side I turn the existing test into a theory over 150 and 200. A separate short test for 150 would only look at the hit points, whereas the theory sends the exact kill through the whole of the death test, including the retry its name promises. The 200 case stays as it is, so nothing is lost. The comment about the attack exceeding the full 150 becomes false for one of the two values, so I reword it to cover both.

The revive test gets the same treatment, with five tickets and with one. I keep the assertion that a fresh player has five, since that is a check in its own right, and set the count only after it. The expected count and the text looked for in the save file then follow from the starting value. From five they are 4 and "iTicket":4, as now. From one they are 0 and "iTicket":0. Code that demanded more than one ticket would pass today and fail the second case.

A failed revive on the last ticket would show itself through the charge, judging by the test's name, so I also assert right after the revive that the GoldON part of the Charge popup is not shown. That is useful in the five-ticket case too: it establishes that the popup is closed after a successful revive, so finding it open later means something. It relies on the popup being hidden by default, which is probably so, as the other popups appear only when called for.

For the shield I add a test in which the frog's 30 equals what the Guard skill set up here should hold. The first hit must leave him at 150 with an empty bar; the next must reach him in full, giving 120, and the buff must be gone. An error at equality could either let the first hit through or leave an empty shield that still absorbs the second. I do not pin the moment the buff entry disappears between those two hits, because whether it goes at exactly zero or on the next contact is something I would have to check in the game code.

The wait between those two hits needs care. A hit taken by the shield probably protects him for about a second and a wound for about two, and I am not certain which interval applies to a hit that is absorbed to the last point. Sixty-five frames are long enough for the second hit under either interval and too short for a third, so the expected 120 does not depend on the answer.

In the pause test the first resume happens with full hit points. I add a round just after it, before the results popup comes into play, so that no popup can be what holds the pause. With 0 hit points setunPause must leave the game paused; with 1 it must let it go on. No frame runs while he is at zero, so that a death sequence cannot start and confuse the matter. Afterwards I put the hit points back to the maximum, so that the results part begins from the same state as before.

All of this stays within the tests. The new cases use the same helpers and player data as the ones around them, and each new test ends by checking that no frame threw. If one of them fails, the likely culprit is a comparison in the game, and the expectation here should not be bent to suit it.

@@ -217,12 +217,28 @@
 	}
 
 	[Fact]
-	public void PlayerDiesAtNoHitPointsAndTheGameOverPopupOffersRetry()
-	{
-		Host.Reset();
-		// An attack of 200 exceeds the full 150, so one hit kills him, and hit points stop at 0
-		// rather than going below.
-		CPlayerController player = StageScene.Build(stage => Frog(stage, 3, 200));
+	public void PlayerLivesOnWithASingleHitPoint()
+	{
+		Host.Reset();
+		StageScene.Build(stage => Frog(stage, 3, 149));
+		Host.Run(2);
+		FrogMeetsThePlayer();
+		// 149 of the full 150 are gone: one hit point is still a life, so nothing stops the stage.
+		Assert.Equal(1, CPlayerData.Instance.playerHitPoint);
+		Assert.False(CPlayerData.Instance.ispause);
+		Assert.False(Popup("Gameover").activeInHierarchy);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(150)]
+	[InlineData(200)]
+	public void PlayerDiesAtNoHitPointsAndTheGameOverPopupOffersRetry(int atk)
+	{
+		Host.Reset();
+		// An attack of 150 takes exactly the full 150 and one of 200 exceeds it. Either way one hit
+		// kills him, and hit points stop at 0 rather than going below.
+		CPlayerController player = StageScene.Build(stage => Frog(stage, 3, atk));
 		Host.Run(2);
 
 		FrogMeetsThePlayer();
@@ -263,23 +279,27 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void ReviveSpendsATicketAndWithoutOneOpensTheCharge()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void ReviveSpendsATicketAndWithoutOneOpensTheCharge(int tickets)
 	{
 		Host.Reset();
 		CPlayerController player = StageScene.Build(stage => Frog(stage, 3, 200));
 		Host.Run(2);
 		// A fresh player starts with 5 revive tickets.
 		Assert.Equal(5, CPlayerData.Instance.ticektcount);
+		CPlayerData.Instance.ticektcount = tickets;
 		FrogMeetsThePlayer();
 		Host.Run(2);
 
 		CInGameButtons revive = Popup("Gameover/Revive").GetComponent<CInGameButtons>();
-		// revive is called directly, as the Revive button calls it. It spends one ticket (5 → 4)
+		// revive is called directly, as the Revive button calls it. It spends one ticket, be it the last,
 		// and writes the new count to Playerdata.dat in the save folder at once.
 		revive.revive();
-		Assert.Equal(4, CPlayerData.Instance.ticektcount);
-		Assert.Contains("\"iTicket\":4", File.ReadAllText(Path.Combine(TestScene.Save, "Playerdata.dat")));
+		Assert.Equal(tickets - 1, CPlayerData.Instance.ticektcount);
+		Assert.Contains("\"iTicket\":" + (tickets - 1), File.ReadAllText(Path.Combine(TestScene.Save, "Playerdata.dat")));
+		Assert.False(Popup("Charge/Back/GoldON").activeInHierarchy);
 		Assert.Equal(150, CPlayerData.Instance.playerHitPoint);
 		Assert.False(CPlayerData.Instance.ispause);
 		Assert.False(Popup("Gameover").activeSelf);
@@ -482,6 +502,32 @@
 		Assert.Equal(0f, bar.fillAmount);
 		Assert.Empty(CPlayerData.Instance.buff);
 		Assert.False(player.transform.Find("Effect/Shiled").gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AHitOfAllTheShieldHoldsSparesThePlayerAndTheNextOneHurtsHim()
+	{
+		Host.Reset();
+		CPlayerController player = StageScene.Build(stage => Frog(stage, 3, 30));
+		GameObject prefab = Skill("Guard", CPlayerSkillBullet.SkillType.Buff);
+		CPlayerSkillBullet skill = prefab.GetComponent<CPlayerSkillBullet>();
+		skill.range = 30;
+		skill.power = 0.2f;
+		skill.skilltext = "skill_0001";
+		Skills(new[] { prefab }, new[] { "Shiled" });
+		Host.Run(2);
+		Assert.True(player.UserSkill("Shiled", 0));
+		Host.Run(32);
+
+		// The shield holds 30 and the frog hits for 30: nothing is left of it, and nothing gets through.
+		FrogMeetsThePlayer();
+		Assert.Equal(150, CPlayerData.Instance.playerHitPoint);
+		Assert.Equal(0f, StageScene.UICamera.transform.Find("HUD/Joystick/Canvas/Hpbar/Shiled_Bar").GetComponent<Image>().fillAmount, 3);
+		// Time enough for one more hit but not for two: the empty shield takes none of it.
+		Host.Run(65);
+		Assert.Equal(120, CPlayerData.Instance.playerHitPoint);
+		Assert.Empty(CPlayerData.Instance.buff);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -625,6 +671,17 @@
 		Assert.False(CPlayerData.Instance.ispause);
 		Assert.False(hud.block.activeSelf);
 
+		// With no popup open the hit points alone decide: at 0 the pause stays, a single one lifts it.
+		hud.setpause();
+		CPlayerData.Instance.playerHitPoint = 0;
+		hud.setunPause();
+		Assert.True(CPlayerData.Instance.ispause);
+		CPlayerData.Instance.playerHitPoint = 1;
+		hud.setunPause();
+		Host.Run(1);
+		Assert.False(CPlayerData.Instance.ispause);
+		CPlayerData.Instance.playerHitPoint = CPlayerData.Instance.playerMaxHitPoint;
+
 		// The results: their popup holds the pause and silences the stage.
 		hud.setpause();
 		// With the Result popup and its parent both active, the stage's sound stops. An open Shop
